The right-click menu on a viewpoint button greys out "Delete all" according to the button that was clicked. On a free slot, or on one showing an auto viewpoint, it is unavailable even though other slots hold saved views that it would clear. It should be available whenever the document holds at least one custom viewpoint, and unavailable otherwise. Clearing from a button that shows an auto viewpoint should not mark that button as free. Rename, delete and refresh keep their present rules, and item names, order, texts and icons stay. Repeated theme switches should not pile up extra work each time the menu opens.

The menu has four items: rename, delete, delete all and refresh all. OnMenuPopup sets availability with a loop that stops at Count - 1, so the last item is always left alone and the other three share one condition: the button's status is not Free and its viewpoint is not an AutoViewpoint. That condition suits rename and delete, which act on the viewpoint of the clicked button. It does not suit delete all, whose handler leads to Get.Document.ClearViewpoints() and so concerns the document rather than one slot.

Take a document with one custom viewpoint, held by the button with Index 0, and open the menu on a free button with Index 2. Today c is false, ButtonStatus equals Free, and the loop sets Enabled to false on items 0, 1 and 2. The user sees delete all greyed out although there is something to delete. To reach it they have to find a button that happens to hold a custom view and right-click that one instead.

The same thing happens on a button showing an auto viewpoint. With status Current or Saved the first half of the condition passes, but c is true, so all three items go off again. After the change, both buttons give rename false, delete false and delete all true for that same document, and refresh all stays enabled as it is now.

The root of it is that the rule lives in a loop over positions, away from where the items are made. Nothing at the creation of delete all says it depends on the clicked slot; it merely sits before the last place. Anyone adding a fifth item at the end would also switch refresh all over to the slot condition without touching it. I want each item to state its own condition at the point where it is created.

So I add a private helper, AddMenuItem, that takes the name, text, icon id, click handler and an optional condition. The four blocks in CreateMenuItems are already the same seven steps with different values, so they collapse into four calls. The conditions go into a dictionary keyed by item, and OnMenuPopup simply evaluates each entry. Refresh all passes null, gets no entry and is therefore never disabled, which matches what the Count - 1 bound achieves today.

A smaller fix would be to special-case index 2 inside the loop. That would repair the visible symptom, but it would add a second magic position next to the first. Looking items up by their Name strings would be sturdier, yet it still splits an item's definition across two methods. Storing the condition in the item's Tag would avoid the dictionary, but the icon drawing helper may use that property for its own purposes, so I prefer to keep the state in a field of the button.

For the document-wide condition I count a viewpoint only if it is a CustomViewpoint and not an EmptyViewpoint. The second test matters because deleting a single view probably leaves an EmptyViewpoint behind as a placeholder, and I do not want to rely on whether that type derives from CustomViewpoint. With a document containing only auto viewpoints and placeholders, delete all is off, since there is no saved view to remove.

The popup handler now reads Get.Document, which the present one never does. A menu may conceivably be opened while no document is loaded, so the condition checks for null first and reports false. That keeps opening the menu as harmless as it is today. The slot condition is the existing expression moved unchanged into its own method, including the comparison with Free, so rename and delete come out the same for every combination of status and viewpoint.

The subscription to Popup needs attention as well. CreateMenuItems attaches OnMenuPopup twice per run, and its opening comment says a theme change rebuilds the items. Clearing MenuItems does not detach handlers from the menu itself. After the first build and two theme switches there have been three runs, so six handlers fire on every opening.

Those repeats are harmless in result today because the handler is idempotent, but each run would now also scan the document's viewpoints, so it is a good moment to stop the growth. I move the subscription to InitializeContextMenu, beside the assignment of ContextMenu and the SkinThemeChanged subscription. That method is the setup step, and it probably runs once per button, so after the same two theme switches there is one handler. The menu object itself is never replaced on a rebuild, so one subscription is enough.

The dictionary has to be emptied together with the menu items on a rebuild. If it were not, every theme switch would leave three stale entries whose items are no longer in the menu, and the popup would keep evaluating conditions for them. Clearing both collections on adjacent lines makes the pairing hard to miss. The items are added after that, in the same order as now, with the same Name values and the same AccessibleDescription, in case something elsewhere looks them up.

Opening delete all up to auto viewpoint buttons exposes a line that was out of their reach before. DeleteAllViewpoints starts by setting ButtonStatus to Free on the clicked button. For a button holding a custom view that is right, and for a free one it changes nothing. For a button whose auto viewpoint matches the camera, it would throw away Current, although the custom views being cleared are not what that button shows.

I therefore skip the reset when the viewpoint is an AutoViewpoint and leave the rest of the method in place. The viewpoints update event that follows probably makes the navigation panel, which calls LoadViewpointFromDocument on its buttons, settle each status again. I should still check whether ClearViewpoints also drops auto viewpoints; if it does, that reload has to be what frees the button, and it is the better place for the decision because it knows what the document then contains.

A test should open the menu on a free button, an auto button and a custom button, with and without a custom viewpoint in the document, and check the four Enabled values each time. It should include a document holding only an EmptyViewpoint, where delete all must be off. A second test should trigger several theme changes and confirm there are still four items with working conditions. A third should run delete all from an auto button with status Current and check that the method itself does not turn it to Free. The public members that the navigation panel sets, such as Index, SaveButton and ButtonStatus, are not involved.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 		private Viewpoint viewpoint;
 		private ButtonStatuses buttonStatus;
 		private ContextMenu contextMenu = new ContextMenu();
+		/// <summary>
+		/// Conditions of the menu items which are not always available. They are evaluated each time
+		/// the menu opens; an item without an entry here stays enabled.
+		/// </summary>
+		private readonly Dictionary<AdvancedMenuItem, Func<bool>> menuItemConditions = new Dictionary<AdvancedMenuItem, Func<bool>>();
 		private bool firstShow = true;
 		private int index = -1;
 		/// <summary>
@@ -65,6 +71,9 @@
 		{
 			RebuildMenu();
 			ContextMenu = contextMenu;
+			// Subscribed here and not in CreateMenuItems, because the menu object survives the
+			// rebuilds and needs the handler only once.
+			contextMenu.Popup += OnMenuPopup;
 			Get.SkinManager.SkinThemeChanged += OnSkinThemeChanged;
 		}
 
@@ -83,53 +92,54 @@
 			// Cleared first because a theme change rebuilds the items; without this the menu would
 			// double on each theme switch.
 			contextMenu.MenuItems.Clear();
-
-			AdvancedMenuItem rename = new AdvancedMenuItem(FrameworkStrings.RENAME);
-			rename.Name = "renameItem";
-			rename.AccessibleDescription = "ViewpointButton";
-			contextMenu.MenuItems.Add(rename);
-			System.Drawing.Icon icon = Get.SkinManager.GetIconById("Menu\\rename.ico", 32);
-			MenuItemDrawing.AddIcon(rename, icon);
-			rename.Click += OnRenameClick;
-
-			AdvancedMenuItem mi = new AdvancedMenuItem(FrameworkStrings.DELETE);
-			mi.Name = "deleteItem";
-			mi.AccessibleDescription = "ViewpointButton";
-			contextMenu.MenuItems.Add(mi);
-			System.Drawing.Icon icon2 = Get.SkinManager.GetIconById("Menu\\delete_small.ico", 32);
-			MenuItemDrawing.AddIcon(mi, icon2);
-			mi.Click += OnDeleteClick;
-			// Popup is subscribed here and again below, and on every rebuild, so OnMenuPopup can
-			// run several times per opening; it is idempotent, so the result is the same.
-			contextMenu.Popup += OnMenuPopup;
-
-			AdvancedMenuItem miAll = new AdvancedMenuItem(FrameworkStrings.DELETE_ALL);
-			miAll.Name = "deleteAllItem";
-			miAll.AccessibleDescription = "ViewpointButton";
-			contextMenu.MenuItems.Add(miAll);
-			System.Drawing.Icon iconAll = Get.SkinManager.GetIconById("Menu\\deleteAll.ico", 32);
-			MenuItemDrawing.AddIcon(miAll, iconAll);
-			miAll.Click += OnDeleteAllClick;
-
-			AdvancedMenuItem miRefresh = new AdvancedMenuItem(FrameworkStrings.REFRESH_ALL);
-			miRefresh.Name = "refreshItem";
-			miRefresh.AccessibleDescription = "ViewpointButton";
-			contextMenu.MenuItems.Add(miRefresh);
-			System.Drawing.Icon iconRefresh = Get.SkinManager.GetIconById("Menu\\b_refresh.ico", 32);
-			MenuItemDrawing.AddIcon(miRefresh, iconRefresh);
-			miRefresh.Click += OnRefreshClick;
-			contextMenu.Popup += OnMenuPopup;
+			menuItemConditions.Clear();
+
+			AddMenuItem("renameItem", FrameworkStrings.RENAME, "Menu\\rename.ico", OnRenameClick, HasOwnCustomViewpoint);
+			AddMenuItem("deleteItem", FrameworkStrings.DELETE, "Menu\\delete_small.ico", OnDeleteClick, HasOwnCustomViewpoint);
+			AddMenuItem("deleteAllItem", FrameworkStrings.DELETE_ALL, "Menu\\deleteAll.ico", OnDeleteAllClick, DocumentHasCustomViewpoints);
+			AddMenuItem("refreshItem", FrameworkStrings.REFRESH_ALL, "Menu\\b_refresh.ico", OnRefreshClick, null);
+		}
+
+		/// <summary>
+		/// Appends one item to the context menu. Pass null as the condition for an item which is
+		/// always available.
+		/// </summary>
+		private void AddMenuItem(string name, string text, string iconId, EventHandler onClick, Func<bool> condition)
+		{
+			AdvancedMenuItem item = new AdvancedMenuItem(text);
+			item.Name = name;
+			item.AccessibleDescription = "ViewpointButton";
+			contextMenu.MenuItems.Add(item);
+			System.Drawing.Icon icon = Get.SkinManager.GetIconById(iconId, 32);
+			MenuItemDrawing.AddIcon(item, icon);
+			item.Click += onClick;
+
+			if (condition != null)
+			{
+				menuItemConditions.Add(item, condition);
+			}
 		}
 
 		private void OnMenuPopup(Object a, System.EventArgs b)
 		{
-			bool c = Viewpoint is AutoViewpoint;
-			// Count - 1 leaves the last item (refresh) always enabled. Rename, delete and
-			// delete-all stay off for a free slot or an auto viewpoint.
-			for (int d = 0; d < contextMenu.MenuItems.Count - 1; d++)
-			{
-				contextMenu.MenuItems[d].Enabled = (ButtonStatus != ButtonStatuses.Free) && !c;
-			}
+			foreach (KeyValuePair<AdvancedMenuItem, Func<bool>> entry in menuItemConditions)
+			{
+				entry.Key.Enabled = entry.Value();
+			}
+		}
+
+		// Rename and delete act on this button only, so they are off for a free slot or an auto viewpoint
+		private bool HasOwnCustomViewpoint()
+		{
+			return (ButtonStatus != ButtonStatuses.Free) && !(Viewpoint is AutoViewpoint);
+		}
+
+		// Delete-all acts on the whole document, so the state of the clicked button does not matter.
+		// An EmptyViewpoint only keeps a place in the list and does not count as a saved view.
+		private bool DocumentHasCustomViewpoints()
+		{
+			return Get.Document != null &&
+				Get.Document.Viewpoints.OfType<Viewpoint>().Any(p => p is CustomViewpoint && !(p is EmptyViewpoint));
 		}
 
 		private void OnDeleteClick(Object sender, EventArgs e)
@@ -173,7 +183,12 @@
 
 		private void DeleteAllViewpoints()
 		{
-			ButtonStatus = ButtonStatuses.Free;
+			// The command is also available on a button with an auto viewpoint, which does not
+			// become free when the custom viewpoints are deleted.
+			if (!(Viewpoint is AutoViewpoint))
+			{
+				ButtonStatus = ButtonStatuses.Free;
+			}
 			Get.Document.ClearViewpoints();
 			Get.DocumentManager.IsModified = true;
 			// Before the update, we always clear the information about the last button showing a saved viewpoint
